The friend screen's own frame does nothing to show which page is open: opening the list or the relationship page leaves both tabs looking the same, so the player has to work it out from the content. The tab of the open page should be marked, the mark should go away when that page is hidden, and layouts that supply no marks should behave as they do today.

The frame has serialized references for the search input and the mileage and friend count labels, but none for the tabs. ActiveUI goes straight into its switch to bring up a page, and InActiveUI only range-checks the type and calls Inactive on the slot. Neither touches anything on the frame itself, so the frame has no way to express which tab is selected. It does know the moment each page opens and closes, which is all that a marker needs.

I want the marker tied to those two calls and not to the tab click handlers. A click only asks the owner for a change through stateChange, which FriendScene assigns to its own StateChange. The owner probably also opens a first page without any click, and it could decline a request. Marking on click would miss the first case and be wrong in the second. ActiveUI and InActiveUI are where a page is really shown or hidden, so the mark stays true to the screen however the page came up.

There are two ways to do it there. One is for ActiveUI to select one tab and clear the other. The other is for each type to drive only its own marker: on in ActiveUI, off in InActiveUI. I prefer the second, because it does not depend on whether the owner hides the old page before or after showing the new one. With a single selected tab that InActiveUI simply cleared, showing relation and then hiding List would wipe the new mark. With one marker per type, hiding List turns off mark_ListTab only.

Take ActiveUI(List) followed by InActiveUI(List). At present the page opens and its slot is passed to Inactive, with nothing changing on the tabs. Afterwards mark_ListTab gets SetActive(true) on the first call and SetActive(false) on the second. For InActiveUI(Max) the range check still fails, so Inactive is not called, and the marker helper has no case for Max and does nothing. Invite has no tab marker either, so opening it lights neither tab. A layout might be saved with a marker left visible, so Init switches both off before any page is opened.

Both new references are optional: an empty one is skipped, so a prefab that has not been updated opens and hides pages exactly as now. The visible effect therefore still needs the marker objects to be added to the friend screen prefab and assigned. A test should pin down that both markers are off after Init, that each follows its own page, that showing relation before hiding List leaves only the relation marker on, and that empty references cause no error.

@@ -18,6 +18,9 @@
     [SerializeField] UIInput input_Search;
     [SerializeField] UILabel label_Mileage;
     [SerializeField] UILabel label_FriendCount;
+    // Shown on a tab while its page is open. Both are optional.
+    [SerializeField] GameObject mark_ListTab;
+    [SerializeField] GameObject mark_RelationTab;
 
     public Action<FriendSubScene.Type> stateChange { get; set; }
     public Action<string> onSearchFriend { get; set; }
@@ -30,10 +33,15 @@
         // There is one slot for each type below Max, and a page's slot index is its enum value, so
         // adding a type before Max grows the slots with no other change here.
         NewBases((int)FriendSubScene.Type.Max);
+
+        // No page is open yet, whatever state the markers were saved in.
+        SetTabMark(FriendSubScene.Type.List, false);
+        SetTabMark(FriendSubScene.Type.relation, false);
     }
 
     public UIBase ActiveUI(FriendSubScene.Type type)
     {
+        SetTabMark(type, true);
         switch (type)
         {
             case FriendSubScene.Type.List: return Active<FriendListSceneUI>((int)type, new UIResc("Friend/FriendListSceneUI"), gameObject, false, true);
@@ -49,6 +57,20 @@
         // Values out of range, such as Max or a negative cast, are ignored instead of reaching
         // Inactive.
         if (0 <= (int)type && type < FriendSubScene.Type.Max) Inactive<UIBase>((int)type);
+        SetTabMark(type, false);
+    }
+
+    // Each type drives only its own marker, so the old page may be hidden before or after the new
+    // one is shown. Invite, and any other type without a case, has no marker and changes nothing.
+    void SetTabMark(FriendSubScene.Type type, bool selected)
+    {
+        GameObject mark = null;
+        switch (type)
+        {
+            case FriendSubScene.Type.List: mark = mark_ListTab; break;
+            case FriendSubScene.Type.relation: mark = mark_RelationTab; break;
+        }
+        if (mark != null) mark.SetActive(selected);
     }
 
     public void RefreshMileage()
